InformacionGenerica announces a change only for the property that was set. A screen bound to AltaRender, CambioRender, BajaRender or InfoFormatoReporte therefore keeps its old text after a date, the comment or the user changes. Listeners should be told whenever one of those computed texts may have changed. For the report line, that includes a new Clave or Nombre on the user already held in CodigoPersona, as long as that user object announces its own changes. A long-lived user must not keep discarded objects in memory. The existing notifications, their order and the texts themselves stay as they are.

The class has two kinds of property. Comentario, Alta, Cambio, Baja and CodigoPersona store a value and raise a notification when they are set. AltaRender, CambioRender, BajaRender and InfoFormatoReporte are derived: the header says each date has a Render property that turns it into text, and that InfoFormatoReporte joins the three dates, the user's Clave and Nombre, and the comment into one line. Nothing ever announces a derived property.

The cause is plain in the setters. Each stores its field and makes one RaisePropertyChange call with its own name. The comment on AltaRender even says so: the Alta setter raises only "Alta", never "AltaRender". A binding listens for the name it is bound to, so a text block bound to AltaRender ignores "Alta" and keeps whatever it read first. The value behind it is right, since it is computed on each read, but nobody is told to read it again.

Take a fresh object with no Alta and a listener attached, then set Alta to 5 March 2024. Today the listener receives one name, "Alta". AltaRender would now give 05/03/2024 by its dd/MM/yyyy pattern, yet a control bound to it still shows the empty string. With the new setter the listener receives "Alta", then "AltaRender", then "InfoFormatoReporte", and both derived texts are read again. Clearing the date back to null works the same way in the other direction.

For the simple setters the remedy is direct: after its own name, each raises the names of the derived properties that depend on it. A date affects its own Render property and the report line. Comentario and CodigoPersona affect only the report line. I keep the original call first, so anyone who reacts to "Alta" or "Comentario" sees it at the same point as before, with the extra names following.

I could raise an empty property name to mean that everything changed. That is shorter, but it makes every binding on the object refresh for a change to one date, and code that compares names may not treat the empty string as a wildcard. Naming the affected properties is more precise and matches the string-based calls already used here.

The user is the harder part. The report line depends on members inside CodigoPersona as well as on which object it holds. The constructor puts an empty UsuarioDTO there, so code that fills in that user's Clave and Nombre afterwards never passes through the CodigoPersona setter. Fixing only the setters would leave exactly that path stale.

Suppose a listener is attached and the code sets Clave to 42 and Nombre to ABC on the user the constructor supplied. Today this object raises nothing, because neither assignment touches it. Under the new code, if UsuarioDTO announces those two changes by name, the listener hears "InfoFormatoReporte" once for each. Two notifications for two assignments is acceptable; there is no batching elsewhere in these setters to imitate.

I have to be careful about what UsuarioDTO offers. It is probably a client entity that implements INotifyPropertyChanged, given the domain services import at the top, but that still has to be checked. So I test for the interface at run time, going through object so that the test compiles whatever the type turns out to be. If the user does not announce changes, there is nothing to observe and only replacing the user refreshes the line. That limit belongs in the request, and it is there.

Subscribing a method of this object directly to the user's event would be the obvious approach, but it has a cost. An event source holds its subscribers strongly, and a single user may well be assigned to many InformacionGenerica objects, since models such as Empresa, Nivel and Proveedor each create their own. A long-lived user would then keep every one of them alive. I therefore put a small private observer between the two. The user's event holds the observer, and the observer holds this object only through a WeakReference.

When the user changes and the target is gone, the observer detaches itself and stops. A tiny observer can linger until the user's next change, which is a much smaller cost than retaining the whole model. WeakReference without a type parameter is the safe choice, because the generic form may not exist on the platform version this targets. The object itself keeps a reference to the observer so that it can release it when the user is replaced.

Replacing the user must also stop the old one from being heard. The CodigoPersona setter therefore hands the new value to a method that first releases the current observer and then observes the newcomer. Assigning null releases and observes nothing. Assigning the same instance again releases and reattaches, so there is still one subscription and never two.

Not every change on a user matters. The report line uses only Clave and Nombre, so other property names are ignored. A null or empty name conventionally means that any property may have changed, so I treat it as relevant. The observer raises only "InfoFormatoReporte", not "CodigoPersona", because the reference held here has not changed.

What callers notice is more notifications, and nothing else. Code that creates the object with the parameterless constructor works as before. The constructor's assignment now also raises "InfoFormatoReporte", right after "CodigoPersona", at a moment when an outside listener cannot have attached yet. Anything that counts every notification, such as a modified flag, would see more of them, so such listeners are worth checking. The comments on AltaRender and on the constructor have to follow, since the first becomes false and the second incomplete.

A test should record the names raised and pin the exact sequence for each setter: three names for each date, two for Comentario and for CodigoPersona. It should then change Clave and Nombre on the held user and expect the report line to be announced, change an unrelated member and expect silence, and replace the user and expect the old one to have no further effect. Those user cases depend on UsuarioDTO announcing its changes, so the test should establish that first. A collection test with a WeakReference to a discarded object, while its user stays alive, would guard the memory side.

@@ -4,8 +4,12 @@
  * string, or an empty string when unset. InfoFormatoReporte joins the three dates, the user's
  * padded Clave and Nombre, and the comment into one report line. The constructor starts the object
  * with a UsuarioDTO so that line has a user to read.
+ * The Render properties and InfoFormatoReporte are computed, so every setter also announces the
+ * computed properties that depend on it. Changes made inside the current user are followed too,
+ * when that user announces them.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -38,12 +42,14 @@
                 _comentario = value;
 
                 RaisePropertyChange("Comentario");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
         /// <summary>
         /// Read-only view of Alta in a fixed dd/MM/yyyy pattern, computed on each read. The Alta
-        /// setter raises only "Alta", never "AltaRender".
+        /// setter raises "AltaRender" after "Alta", so bindings to this text are refreshed. Cambio
+        /// and Baja do the same for CambioRender and BajaRender.
         /// </summary>
         public string AltaRender
         {
@@ -92,6 +98,8 @@
                 _alta = value;
 
                 RaisePropertyChange("Alta");
+                RaisePropertyChange("AltaRender");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
         public DateTime? Cambio
@@ -105,6 +113,8 @@
                 _cambio = value;
 
                 RaisePropertyChange("Cambio");
+                RaisePropertyChange("CambioRender");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
         public DateTime? Baja
@@ -118,6 +128,8 @@
                 _baja = value;
 
                 RaisePropertyChange("Baja");
+                RaisePropertyChange("BajaRender");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
@@ -130,8 +142,10 @@
             set
             {
                 _codigoPersona = value;
+                ObservarPersona(value);
 
                 RaisePropertyChange("CodigoPersona");
+                RaisePropertyChange("InfoFormatoReporte");
             }
         }
 
@@ -173,10 +187,80 @@
 
 
         #endregion
+        #region Observacion de CodigoPersona
+        private ObservadorPersona _observadorPersona;
+
+        /// <summary>
+        /// Stops listening to the previous user and starts listening to the given one. A null
+        /// user, or one that does not announce its changes, leaves nothing to observe.
+        /// </summary>
+        private void ObservarPersona(UsuarioDTO persona)
+        {
+            if (_observadorPersona != null)
+            {
+                _observadorPersona.Soltar();
+                _observadorPersona = null;
+            }
+
+            INotifyPropertyChanged notificador = (object)persona as INotifyPropertyChanged;
+            if (notificador != null)
+            {
+                _observadorPersona = new ObservadorPersona(this, notificador);
+            }
+        }
+
+        /// <summary>
+        /// Only Clave and Nombre appear in the report line. A null or empty name means that any
+        /// property of the user may have changed.
+        /// </summary>
+        private void PersonaModificada(string propiedad)
+        {
+            if (string.IsNullOrEmpty(propiedad) || propiedad == "Clave" || propiedad == "Nombre")
+            {
+                RaisePropertyChange("InfoFormatoReporte");
+            }
+        }
+
+        /// <summary>
+        /// Listens to a user on behalf of an InformacionGenerica. The target is held weakly, so a
+        /// long-lived user shared by many objects does not keep them in memory.
+        /// </summary>
+        private sealed class ObservadorPersona
+        {
+            private readonly WeakReference _destino;
+            private readonly INotifyPropertyChanged _persona;
+
+            public ObservadorPersona(InformacionGenerica destino, INotifyPropertyChanged persona)
+            {
+                _destino = new WeakReference(destino);
+                _persona = persona;
+                _persona.PropertyChanged += PersonaPropertyChanged;
+            }
+
+            public void Soltar()
+            {
+                _persona.PropertyChanged -= PersonaPropertyChanged;
+            }
+
+            private void PersonaPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                InformacionGenerica destino = _destino.Target as InformacionGenerica;
+                if (destino == null)
+                {
+                    // The target has been collected, so nobody is left to notify.
+                    Soltar();
+                    return;
+                }
+
+                destino.PersonaModificada(e.PropertyName);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// On a new instance CodigoPersona is null, so this branch runs and the object starts with
-        /// a new UsuarioDTO. RaisePropertyChange("CodigoPersona") is therefore called from inside
-        /// the constructor.
+        /// a new UsuarioDTO, which is observed from then on. The notifications for "CodigoPersona"
+        /// and "InfoFormatoReporte" are therefore raised from inside the constructor.
         /// </summary>
         public InformacionGenerica()
         {
